The host-processing palette always offers all six block categories. A screen that has no use for, say, paging and room combine still gets those entries and has to strip them out itself. Let whoever builds the palette name the categories to leave out, so that those come back empty while the others keep their usual entries and order. It should also be possible to empty or refill a single category on a palette that already exists, through the public method that fills it today. Code that says nothing about categories must get the same full palette as now.

CreateProcessingPalette_HostProcessingVM takes a ConfigManager and nothing else. It makes a palette, runs six add helpers in a fixed order and returns the result. No input says which categories belong in the palette, so every caller gets dynamics, filters, misc, mixers, paging and room combine, and selectors. That is the gap: the set of categories is decided by the body of the method.

A caller that wants a smaller palette can work around this in two ways. It can build the full palette and clear the lists it does not want, which means knowing which list belongs to which category. Or it can create the palette itself and call only some of the public helpers, which repeats the assembly that this method exists to do. Both put palette knowledge in the wrong place, so I want the choice to be an input here.

The first decision is granularity. The code is already organised by category: one helper per category, one BLOCK_CATEGORY value per helper, one Blocks list each. Choosing by category therefore fits with a single decision per helper. Choosing by individual BLOCK_TYPE would be finer, but every entry is its own Add statement, so it would mean a condition around each one or a rewrite of all the lists into tables. That is a lot of churn for a need the category level probably covers.

The second decision is whether to name what is hidden or what is shown. I prefer hidden. With a list of shown categories, saying nothing would naturally mean an empty palette, and I would need a special rule to make it mean everything. With hidden categories, an empty list already means the full palette, which is what the present call has to keep getting.

A params array of BLOCK_CATEGORY suits the signature. The program builds its palette with a single configManager argument, and that call still compiles and arrives with an empty array. A caller that hides something just writes the categories after the manager. It also needs no new import, because Array.IndexOf lives in System, which code in this namespace can already use. One wrinkle is that a caller can pass a literal null for the whole array; I treat that as nothing hidden, since that is the only sensible reading of it.

Then there is where the choice takes effect. I could wrap each call in the create method in an if and leave the helpers alone. That works for a new palette, but it gives nothing to someone who wants to switch a category off later, and it skips the Clear, so a hidden category would hold whatever the palette starts with. Instead each helper gets a trailing offered flag that defaults to true. It clears its list first, as it does now, and returns before the first Add when offered is false.

Putting the test after the Clear is the important ordering. If the early return came first, addMixersBlocks(palette, false) on a filled palette would leave the four mixer entries in place, the opposite of what the flag says. After the Clear, the same call leaves the mixers list empty, and a later addMixersBlocks(palette) fills it with its four entries again. The existing promise that a repeated call does not double the entries holds as well.

Take two inputs. Today CreateProcessingPalette_HostProcessingVM(configManager) yields six dynamics entries, twelve filters, nine misc, four mixers, the paging and room-combine entries, and three selectors. With the new signature the array is empty, Array.IndexOf returns -1 for each category, every helper gets true, and the result is the same. Calling it with configManager and BLOCK_CATEGORY.PAGING_ROOM_COMBINE is not possible today. Under the new code IndexOf returns 0 for that category alone, so addPageRoomCombineBlocks receives false and its list stays empty, while the other five fill as before.

Some inputs deserve a defined answer. Naming the same category twice changes nothing, because only its presence matters. Naming all six gives a palette whose six lists are all empty, which is odd but is what was asked for. BLOCK_CATEGORY probably has values that no palette helper uses; hiding one of those has no effect, because the create method only ever asks about its own six. I do not think that needs an error, but the summary should say it.

The helpers are public, so their signatures matter too. A defaulted last parameter keeps direct calls compiling with the same meaning. In addPageRoomCombineBlocks the flag goes after configManager, so the existing two-argument form stays valid. Anything that converts one of these methods to a delegate would stop matching; I doubt that happens, but a full build of the solution will settle it.

Several comments stop being true and have to move along. The overview at the top says each helper clears and then appends, which now depends on the category being offered. The summary of the create method calls configManager the only argument. Most of the helper summaries state flat entry counts, so each of those needs a sentence about the empty case. How the palette view presents a category with no blocks still has to be checked: it may draw a bare heading, and removing that would be the view's job, because the category object itself stays on the palette.

Tests should pin down the full palette first: no hidden categories, and also an explicit null array, both giving the same counts and the same order of types as today. Next, hiding each of the six in turn should empty exactly that list and leave the rest alone, which would catch a category value paired with the wrong helper. Finally, one helper called with false on a filled palette and then with the default should go from entries to none and back to a single set.

@@ -1,8 +1,9 @@
 /*
  * Builds the view-models for the host-processing side: the block palette and one view-model per
  * model block. CreateProcessingPalette_HostProcessingVM makes an empty palette and hands it to six
- * add helpers, one per category, each of which clears its category's Blocks list and then appends
- * a fixed set of entries tagged with that category and a block type. CreateBlockVM works the other
+ * add helpers, one per category, each of which clears its category's Blocks list and then, unless
+ * the caller hides that category, appends a fixed set of entries tagged with that category and a
+ * block type. CreateBlockVM works the other
  * way, from a model Block: it derives category and type from the block's BlockTypeID, picks a
  * Block_VM class, then attaches a type-specific PropertyVM through a switch. The class is static
  * and holds no state of its own, so calls do not depend on one another.
@@ -33,30 +34,46 @@
     public static class ProcessingVMManager
     {
         /// <summary>
-        /// The only argument, configManager, is used just by the paging and room-combine helper;
-        /// the other five categories are filled without it.
-        /// </summary>
-        public static ProcessingPalette_HostProcessing_VM CreateProcessingPalette_HostProcessingVM(ConfigManager configManager)
+        /// configManager is used just by the paging and room-combine helper; the other five
+        /// categories are filled without it.
+        /// Every category named in hiddenCategories is left with an empty Blocks list; with none
+        /// named the palette is complete. Naming a category that has no list in the palette has
+        /// no effect.
+        /// </summary>
+        public static ProcessingPalette_HostProcessing_VM CreateProcessingPalette_HostProcessingVM(ConfigManager configManager, params BLOCK_CATEGORY[] hiddenCategories)
         {
             ProcessingPalette_HostProcessing_VM paletteVM = new ProcessingPalette_HostProcessing_VM();
             // Every helper clears its category before adding, so calling any of them again on the
             // same palette rebuilds that category instead of appending a second copy.
-            addDynamicsBlocks(paletteVM);
-            addFitersBlocks(paletteVM);
-            addMiscBlocks(paletteVM);
-            addMixersBlocks(paletteVM);
-            addPageRoomCombineBlocks(paletteVM, configManager);
-            addSelectorsBlocks(paletteVM);
+            addDynamicsBlocks(paletteVM, isOffered(BLOCK_CATEGORY.DYNAMICS, hiddenCategories));
+            addFitersBlocks(paletteVM, isOffered(BLOCK_CATEGORY.FILTERS, hiddenCategories));
+            addMiscBlocks(paletteVM, isOffered(BLOCK_CATEGORY.MISC, hiddenCategories));
+            addMixersBlocks(paletteVM, isOffered(BLOCK_CATEGORY.MIXERS, hiddenCategories));
+            addPageRoomCombineBlocks(paletteVM, configManager, isOffered(BLOCK_CATEGORY.PAGING_ROOM_COMBINE, hiddenCategories));
+            addSelectorsBlocks(paletteVM, isOffered(BLOCK_CATEGORY.SELECTORS, hiddenCategories));
 
             return paletteVM;
         }
 
         //--------------------------------------------
-        public static void addDynamicsBlocks(ProcessingPalette_HostProcessing_VM paletteVM)
+        /// <summary>
+        /// A category is offered unless the caller hides it; a null array hides nothing.
+        /// </summary>
+        private static bool isOffered(BLOCK_CATEGORY category, BLOCK_CATEGORY[] hiddenCategories)
+        {
+            return hiddenCategories == null || Array.IndexOf(hiddenCategories, category) < 0;
+        }
+        /// <summary>
+        /// Fills the dynamics category with six entries, or leaves it empty when offered is false.
+        /// </summary>
+        public static void addDynamicsBlocks(ProcessingPalette_HostProcessing_VM paletteVM, bool offered = true)
         {
             // The Clear keeps the method repeatable: a second call still leaves six dynamics
             // entries, not twelve. Entries sit in Blocks in the order they are added below.
+            // It runs before the offered check so that hiding also empties a filled category.
             paletteVM.DynamicsCategory.Blocks.Clear();
+            if (!offered)
+                return;
             paletteVM.DynamicsCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM() 
             { Category = BLOCK_CATEGORY.DYNAMICS, Type = BLOCK_TYPE.AGC });
             paletteVM.DynamicsCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM()
@@ -73,11 +90,13 @@
         /// <summary>
         /// Fills the filters category with twelve entries; each crossover type appears once per way
         /// count (2, 3, 4) in a mono and a stereo form, and CreateBlockVM later maps each pair to
-        /// one property class.
-        /// </summary>
-        public static void addFitersBlocks(ProcessingPalette_HostProcessing_VM paletteVM)
+        /// one property class. When offered is false the category is left empty.
+        /// </summary>
+        public static void addFitersBlocks(ProcessingPalette_HostProcessing_VM paletteVM, bool offered = true)
         {
             paletteVM.FiltersCategory.Blocks.Clear();
+            if (!offered)
+                return;
             paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM()
             { Category = BLOCK_CATEGORY.FILTERS, Type = BLOCK_TYPE.CUT });
             paletteVM.FiltersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM()
@@ -105,11 +124,13 @@
         }
         /// <summary>
         /// Fills the misc category with nine entries: level, three delay types, meter, three noise
-        /// types and sine, in that order.
-        /// </summary>
-        public static void addMiscBlocks(ProcessingPalette_HostProcessing_VM paletteVM)
+        /// types and sine, in that order. When offered is false the category is left empty.
+        /// </summary>
+        public static void addMiscBlocks(ProcessingPalette_HostProcessing_VM paletteVM, bool offered = true)
         {
             paletteVM.MiscCategory.Blocks.Clear();
+            if (!offered)
+                return;
             paletteVM.MiscCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM()
             { Category = BLOCK_CATEGORY.MISC, Type = BLOCK_TYPE.LEVEL });
             paletteVM.MiscCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM()
@@ -131,11 +152,13 @@
         }
         /// <summary>
         /// Fills the mixers category with four entries; CreateBlockVM gives all four the same
-        /// MixerProperty_VM class.
-        /// </summary>
-        public static void addMixersBlocks(ProcessingPalette_HostProcessing_VM paletteVM)
+        /// MixerProperty_VM class. When offered is false the category is left empty.
+        /// </summary>
+        public static void addMixersBlocks(ProcessingPalette_HostProcessing_VM paletteVM, bool offered = true)
         {
             paletteVM.MixersCategory.Blocks.Clear();
+            if (!offered)
+                return;
             paletteVM.MixersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM()
             { Category = BLOCK_CATEGORY.MIXERS, Type = BLOCK_TYPE.MIXER });
             paletteVM.MixersCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM()
@@ -148,11 +171,13 @@
         }
         /// <summary>
         /// Unlike the other helpers, this one takes configManager and sets it on some of its
-        /// entries.
-        /// </summary>
-        public static void addPageRoomCombineBlocks(ProcessingPalette_HostProcessing_VM paletteVM,ConfigManager configManager)
+        /// entries. When offered is false the category is left empty.
+        /// </summary>
+        public static void addPageRoomCombineBlocks(ProcessingPalette_HostProcessing_VM paletteVM, ConfigManager configManager, bool offered = true)
         {
             paletteVM.PageRoomCombineCategory.Blocks.Clear();
+            if (!offered)
+                return;
             
             // Only the DIST_PROG_BUS and PAGING_STATION entries get ConfigManager; the four
             // entries after them leave that property at its default.
@@ -174,10 +199,13 @@
         }
         /// <summary>
         /// Fills the selectors category with three entries: selector, priority selector and router.
-        /// </summary>
-        public static void addSelectorsBlocks(ProcessingPalette_HostProcessing_VM paletteVM)
+        /// When offered is false the category is left empty.
+        /// </summary>
+        public static void addSelectorsBlocks(ProcessingPalette_HostProcessing_VM paletteVM, bool offered = true)
         {
             paletteVM.SelectorsCategory.Blocks.Clear();
+            if (!offered)
+                return;
             paletteVM.SelectorsCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM()
             { Category = BLOCK_CATEGORY.SELECTORS, Type = BLOCK_TYPE.SELECTOR });
             paletteVM.SelectorsCategory.Blocks.Add(new ProcessingPalette_HostProcessing_Block_VM()
